Score popups, ball labels and player labels are each placed exactly where they are asked for, without regard to what was placed there a moment before. When a pass is tipped and then dropped in the same spot, or two targets close together are hit, the texts land on top of each other and neither can be read. A label that comes within about a second of another at nearly the same place should appear above it, whichever kind each one is. A label with nothing recent nearby must appear exactly where it does today. The timing and spacing should be adjustable in the inspector.

Three routes put text in the world here, and none of them knows about the others. The score popup sets its transform straight to spawnLocation, StartActionText sets its transform straight to textPos, and the player methods pass the player's position plus 1.4 units of height to PanelController2. Nothing records where a label went, so nothing can notice that the next one is about to land in the same place. That missing memory is the cause of the overlap, not any single wrong coordinate.

The events that produce these labels tend to come in bursts. A tip, a drop and a broken-up pass are all outcomes of the same contested ball, so they naturally happen around one player or one ball within a short time. The catch decision code calls the player versions for dropped, tipped and broken-up passes through the shared instance, which means the one component sees all of them. It is the right place to keep the memory.

Take a ball label at (10, 2, 30) followed 0.3 seconds later by another at (10.5, 1.8, 30.5). Today the second is placed at exactly (10.5, 1.8, 30.5), only 0.2 units below the first and about 0.71 units away along the ground. With the new placement, that ground distance is under the 1.5 radius and the height gap is under the 0.6 step, so the second goes to (10.5, 2.6, 30.5). Its x and z are untouched; only the height moves.

For players, take someone standing at (0, 0, 20) who gets two labels in quick succession. Both are sent to the panel at (0, 1.4, 20) today. Under the new behaviour the first still goes to 1.4 and the second goes to 2.0. A third inside the same second is checked against the label at 1.4, moves to 2.0, finds that height taken as well, and settles at 2.6. If the first two have expired by then, the third simply goes back to 1.4.

I want one helper that takes the wanted position and returns the position to use, remembering the result. All three routes then ask it before placing anything. The alternative is a separate check for each route, but a ball label and a player label can collide just as easily as two ball labels can, since all three work from world positions. A single list of recent placements handles every pairing with one rule.

Another option is to queue labels and show each one after the last has gone. I reject it because this text reacts to play on the field, and a "DROPPED!" that arrives a second late describes something the player has already moved past. Throwing away the later label is worse still, as the later event is often the one that decides the play. Raising the label keeps every message and shows it at the moment it happens.

Asking the spawned labels themselves whether they are still showing would be more exact than a timer, but the panel route gives this class no object back to ask. For the pooled route I would need to know how the prefab hides itself. A hold time of one second is a fair approximation that works the same way for both. It still has to be checked against how long the label animations really last, which is why it belongs in the inspector.

The search for a free height has to end for certain. Each raise puts the label one full step above the label that blocked it, so that one cannot block it again, and the height only ever goes up. One pass for each held label is therefore enough, and the loop is bounded by that count. Float rounding could make a gap of exactly one step come out a hair short, so the height test allows a tolerance of 0.01. Without it, the same label could block repeatedly and use up the passes.

The height test also gives a clean way to switch the behaviour off. With a step of zero, the required gap becomes minus 0.01, every height difference passes it, and no label ever counts as blocking. Nearness along the ground ignores height on purpose, because the two questions are different: whether labels share a spot, and whether there is already enough room between them vertically. Two labels 1.5 units or more apart along the ground never affect each other.

Expired entries are cleared whenever a new label asks for a place, so no per-frame work is needed. The list can hold a few stale entries while nothing is happening, but they cost almost nothing and disappear on the next request. I use Time.time for the hold, so slowed or paused play stretches the hold along with it. That probably matches the labels, which I expect to animate on the same clock.

The four player methods each build the same 1.4 offset by hand. Since all of them now need the same placement step, I give them one private method that adds the offset, reserves the spot and hands the text to the panel. The public signatures and the messages stay as they are, so the callers in the catch code compile and behave as before, apart from the raise that is being asked for. The remark explaining the offset moves to the constant that now holds it.

The summary above StartActionText says that the label goes exactly at the ball's position. That stops being true when the spot is taken, so it has to be reworded. The ball route still adds no height offset of its own. The score popup gets a short remark as well, because a reader comparing its final position with spawnLocation would otherwise wonder where the difference comes from.

The three new settings are public fields beside the existing public object references, which fits how this component is already configured. A component saved before these fields exist should pick up the initial values of 1.0, 1.5 and 0.6, so scenes should not need to be touched. The list itself stays private and belongs to the instance, so it goes away with the component and carries nothing over through static state.

A test should pin the first label of any kind at its requested position, then a second nearby one exactly 0.6 above the first label's height. It should also cover two labels 1.5 units apart along the ground, where neither moves, and a second label once the hold has run out, which should return to the base height. Mixing kinds is the case most easily missed: a ball label at height 1.0 beside a fresh player label at 1.4 should end up at 2.0. Finally, a zero step should leave every position as requested.

@@ -21,6 +21,33 @@
 	/// </summary>
 	public GameObject onScreenAnimatedGroup;
 	public GameObject targetScorePrefab;
+	/// <summary>
+	/// Seconds for which a label holds its spot. A label placed there within this time goes above it.
+	/// </summary>
+	public float labelHoldTime = 1.0f;
+	/// <summary>
+	/// Ground distance (x and z only) under which two labels share a spot.
+	/// </summary>
+	public float labelSpotRadius = 1.5f;
+	/// <summary>
+	/// Height between two labels that share a spot. Zero turns the stacking off.
+	/// </summary>
+	public float labelStackStep = 0.6f;
+	
+	/// <summary>
+	/// Where a label was placed, and the time until which it holds that spot.
+	/// </summary>
+	private struct PlacedLabel {
+		public Vector3 position;
+		public float heldUntil;
+	}
+	
+	// Puts player labels above the player's position, not at their feet.
+	private const float PlayerLabelHeight = 1.4f;
+	// Keeps float rounding from making a gap of exactly one step look too small.
+	private const float StackTolerance = 0.01f;
+	
+	private readonly List<PlacedLabel> _placedLabels = new List<PlacedLabel>();
 	
 	private static ActionEventController _instance;
 	
@@ -73,7 +100,8 @@
 		// DontRequireReceiver lets a pooled object without a SetActionText handler be spawned
 		// without a runtime error.
 		t.SendMessage("SetActionText", scoreVal, SendMessageOptions.DontRequireReceiver);
-		t.position = spawnLocation;
+		// Ends up above spawnLocation when a recent label is already there.
+		t.position = ReserveLabelPosition(spawnLocation);
 		yield return null;
 	}
 
@@ -83,18 +111,74 @@
 	}
 	
 	/// <summary>
-	/// Used by the Football overloads: the label goes exactly at the ball's position, with no
-	/// height offset.
+	/// Used by the Football overloads: the label goes at the ball's position, with no height
+	/// offset, unless a recent label holds that spot and pushes it up.
 	/// </summary>
 	private void StartActionText (Vector3 textPos, string message) {
 		Transform t = PoolManager.Pools["ActionSpawnPool"].Spawn("FieldActionPrefab");
 		t.SendMessage("SetActionText", message, SendMessageOptions.DontRequireReceiver);
-		t.position = textPos;
+		t.position = ReserveLabelPosition(textPos);
+	}
+	
+	/// <summary>
+	/// Used by the player-based labels: the label goes above the player, and higher still when a
+	/// recent label holds that spot.
+	/// </summary>
+	private void StartPlayerActionText (FP_Controller_Base player, string message) {
+		Vector3 textPos = player.transform.position + new Vector3(0.0f, PlayerLabelHeight, 0.0f);
+		PanelController2.Instance.OpenAndShowActionText(message, ReserveLabelPosition(textPos));
+	}
+	
+	/// <summary>
+	/// Returns the wanted position, raised as far as needed to clear recent labels, and holds the
+	/// result so that later labels keep clear of it in turn.
+	/// </summary>
+	private Vector3 ReserveLabelPosition (Vector3 wanted) {
+		DropExpiredLabels();
+		
+		// Each raise clears the blocking label for good, so one pass per held label is enough.
+		for (int pass = 0; pass < _placedLabels.Count; pass++) {
+			int blocker = FindBlockingLabel(wanted);
+			if (blocker < 0) {
+				break;
+			}
+			wanted.y = _placedLabels[blocker].position.y + labelStackStep;
+		}
+		
+		PlacedLabel placed = new PlacedLabel();
+		placed.position = wanted;
+		placed.heldUntil = Time.time + labelHoldTime;
+		_placedLabels.Add(placed);
+		return wanted;
+	}
+	
+	private void DropExpiredLabels () {
+		for (int i = _placedLabels.Count - 1; i >= 0; i--) {
+			if (Time.time >= _placedLabels[i].heldUntil) {
+				_placedLabels.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a held label that would overlap one at pos, or -1 if there is none.
+	/// </summary>
+	private int FindBlockingLabel (Vector3 pos) {
+		for (int i = 0; i < _placedLabels.Count; i++) {
+			Vector3 offset = pos - _placedLabels[i].position;
+			if (Mathf.Abs(offset.y) >= labelStackStep - StackTolerance) {
+				continue;
+			}
+			offset.y = 0.0f;
+			if (offset.magnitude < labelSpotRadius) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void StartPassTipped (FP_Controller_Base player) {
-		// The 1.4 upward offset puts the label above the player's position, not at their feet.
-		PanelController2.Instance.OpenAndShowActionText("TIPPED!", player.transform.position + new Vector3(0.0f, 1.4f, 0.0f));
+		StartPlayerActionText(player, "TIPPED!");
 	}
 	
 	public void StartPassTipped (Football football) {
@@ -102,7 +186,7 @@
 	}
 	
 	public void StartPassDropped (FP_Controller_Base player) {
-		PanelController2.Instance.OpenAndShowActionText("DROPPED!", player.transform.position + new Vector3(0.0f, 1.4f, 0.0f));
+		StartPlayerActionText(player, "DROPPED!");
 	}
 	
 	public void StartPassDropped (Football football) {
@@ -110,7 +194,7 @@
 	}
 	
 	public void StartPassBrokenUp (FP_Controller_Base player) {
-		PanelController2.Instance.OpenAndShowActionText("BROKEN-UP!", player.transform.position + new Vector3(0.0f, 1.4f, 0.0f));
+		StartPlayerActionText(player, "BROKEN-UP!");
 	}
 	
 	public void StartPassBrokenUp (Football football) {
@@ -118,7 +202,7 @@
 	}
 	
 	public void StartGetTrucked (FP_Controller_Base player) {
-		PanelController2.Instance.OpenAndShowActionText("TRUCKED!!!", player.transform.position + new Vector3(0.0f, 1.4f, 0.0f));
+		StartPlayerActionText(player, "TRUCKED!!!");
 	}
 
 	protected override IEnumerator Tipped(Football football) {
